The receiving side accepts any header whose complement matches, up to a length of 65535, which is everything a two-byte length can say. Line noise such as FF FF 00 00 therefore passes as a header and leaves the receiver waiting for 65533 payload bytes, swallowing real frames meanwhile. Users who know that their device only sends short frames need to be able to set a lower limit on the incoming length, so that such headers are refused at once. Limits that make no sense should be rejected when set. Without a setting, everything must behave as it does today.

The header check in the receive switch has three parts: the length must equal the 16-bit complement of the second field, it must be greater than validator.Width, and it must not exceed MAX_PROT_SIZE_CONNECTED. That constant is 65535, and the length field is two bytes wide, so the last part can never refuse anything. In practice the complement is the only real protection against a bogus length.

The complement is weaker than it looks for one common kind of rubbish. The bytes FF FF 00 00 give a length of 65535 and a complement of 0, which match in whichever byte order the items read them. The parser then sets the buffer size to 65533 and moves on to the payload step. Everything that arrives afterwards, good frames included, is probably taken as payload until that many bytes have come in. On a slow link that is a long silence, and it ends in a checksum failure at best.

The protocol cannot know by itself which sizes are reasonable, because 65535 is a legal length. The code that sets up the connection can know it. So I want a settable limit on the instance, called MaxLenIn to sit beside LenIn, starting at MAX_PROT_SIZE_CONNECTED. Lowering the constant instead would refuse large frames for everyone. It is also public, so other code may rely on its value. A receive timeout would be another way out of the stall, but it needs a clock and a guess about link speed, while the length is already at hand when the header is complete.

I keep the limit in the same unit as the header, meaning payload plus CRC. A limit on the payload alone might read more naturally to a caller, but it would sit awkwardly beside a length value that already includes the two CRC bytes. The property's comment has to say this plainly, with an example: a limit of 258 admits payloads of up to 256 bytes.

Take two inputs with the limit at 258. FF FF 00 00 passes today and sizes the buffer to 65533; with the new comparison 65535 is above 258, so the existing failure branch runs, puts iStep back to 0, clears aquire and returns EndRecAbort. A length of 5 with complement 0xFFFA is accepted both before and after, giving a three-byte payload. With the limit left alone, both inputs are treated exactly as they are now, since the default is the same 65535 that the comparison uses today.

The setter needs bounds of its own. A value at or below validator.Width would refuse every frame, because the check also demands a length greater than that width, and a value above 65535 promises something the field cannot carry. Both are mistakes in the calling code, so I throw ArgumentOutOfRangeException and leave the previous limit in place. With a CRC width of 2, the smallest accepted limit is 3, which allows a one-byte payload.

There is a cost to state in the comments. If a device really sends a frame above the limit, only its header is discarded; the parser goes idle and reads the bytes that follow as new lengths. That is what already happens after any bad header, so I do not add a skipping state, but it means the limit must be chosen from what the device can send. The limit is consulted only when a header completes, so changing it halfway through a payload leaves that frame alone. The comments on the check, the failure branch and the constant need adjusting to match.

The Bluetooth driver and the tests create the protocol with its parameterless constructor, and that keeps working without any setting. Tests should pin down that the default accepts what it accepts now, that a length equal to the limit passes while one above it returns EndRecAbort on the fourth header byte, that a valid frame straight after the refusal is received, and that 2 and 65536 are rejected by the setter while 3 and 65535 are taken.

@@ -140,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// The largest length value accepted in the header of a received frame. Like the header, it
+        /// counts the payload plus the CRC, so 258 admits payloads of up to 256 bytes. A header
+        /// above the limit is refused like any other bad header, and the bytes after it are read as
+        /// a new header, so the limit must not be lower than what the device really sends. It is
+        /// checked once per header and does not affect sending.
+        /// </summary>
+        public int MaxLenIn
+        {
+            get
+            {
+                return maxLenIn;
+            }
+            set
+            {
+                // A limit that leaves no room for a payload byte would refuse every frame, and a
+                // larger one than the constant cannot occur in a two-byte length.
+                if (value <= validator.Width || value > MAX_PROT_SIZE_CONNECTED)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must be greater than the CRC width and at most 65535.");
+                }
+                maxLenIn = value;
+            }
+        }
+
         
        //Other methods
        public override StreamControl OnByteReceived(IVirtualDataSource sender, byte data)
@@ -174,19 +200,19 @@
                     if (lenXor.Receive(data) == ProtocolControl.Success)
                     {
                         // The length must match its 16-bit complement, leave room for at least one
-                        // payload byte, and not exceed the maximum. For example, 5 with 0xFFFA
-                        // passes, giving a three-byte payload.
+                        // payload byte, and not exceed MaxLenIn. For example, 5 with 0xFFFA passes
+                        // when MaxLenIn is at least 5, giving a three-byte payload.
                         if ((ushort)~(ushort)len.Value == (ushort)lenXor.Value
                             && len.Value > validator.Width
-                            && len.Value <= MAX_PROT_SIZE_CONNECTED)
+                            && len.Value <= maxLenIn)
                          { 
                             buffer.BufferSize = len.Value - 2;
                             iStep++;
                         }
                         else
                         {
-                            // A bad header returns the parser to idle, so the next byte is read as
-                            // the start of a new length.
+                            // A bad or oversized header returns the parser to idle, so the next
+                            // byte is read as the start of a new length.
                             iStep = 0;
                             aquire = false;
                             return StreamControl.EndRecAbort;
@@ -399,7 +425,8 @@
         public const string BASICPROTOCOLNAME = "BasicProtocol";
         public const int MAX_PROT_SIZE_DEVICE_SEARCH = 65535;
         /// <summary>
-        /// This bounds the received length value, which also fits the two-byte length field.
+        /// The default and the highest allowed value of MaxLenIn. It is also the largest value that
+        /// fits the two-byte length field.
         /// </summary>
         public const int MAX_PROT_SIZE_CONNECTED = 65535;
         #endregion
@@ -425,6 +452,10 @@
         /// </summary>
         private bool aquire = false;
         private bool dumpDirectReceive = true;
+        /// <summary>
+        /// Upper bound for the received length value, payload plus CRC.
+        /// </summary>
+        private int maxLenIn = MAX_PROT_SIZE_CONNECTED;
         #endregion
         //Syncronisation Mechanisms
         public AutoResetEvent syncEvent = new AutoResetEvent(false);
